The zip progress window shows only two percentages: one for entries written out of the total, and one for the entry being written right now. For a large job nobody can tell how long it has run, how fast it is going or how long it will still take. The entry-count bar is a poor guide, because one big file and a hundred tiny ones each count as one step.

The window should also show the elapsed time and, while the archive is being written, an estimate of the time remaining and the current throughput. The estimate should be based on the amount of source data, not on the number of entries.

When the job finishes, fails or is cancelled, the time shown should freeze at its final value.

Today the form tracks progress with four counters: curTotal/maxTotal for entries and curCurrent/maxCurrent for bytes of the current entry. The save callbacks set them through doInGUI, and updateGUITimer_Tick turns them into the two bars, the two percentage labels and the title. Nothing in the form measures time. The only byte counts come from e.BytesTransferred and e.TotalBytesToTransfer of the entry being written, so the form cannot say how much of the whole job is done. maxTotal is EntriesTotal, which counts a 2 GB file and an empty folder entry the same.

To estimate remaining time I need three things: total bytes for the job, bytes done so far and a clock for the writing phase.

For the total, DotNetZip only learns entry sizes as it writes them. The natural place to measure is the loop in bwMain_DoWork that adds each pathZip item. I add a small SourceSize method. For a path where a file exists it returns the file length, and for a directory it sums the lengths of all files beneath it, since AddDirectory adds recursively. The loop adds that to a local sizeTotal. After the loop, the total is handed to the GUI thread together with the existing "Creating zip.." status update. That keeps to the pattern the form already uses: every field the timer reads is written inside doInGUI.

SourceSize must never change how a job fails. Today a missing source does not throw in the loop. It comes back later through zipProgressError as "File '…' not found.". If I called FileInfo.Length on a missing path, the job would fail earlier with a different message. So SourceSize checks File.Exists and Directory.Exists first and returns 0 for anything else. It also swallows exceptions from enumeration or from reading lengths, such as access denied, and keeps whatever it had counted. The size only feeds an estimate. An unreadable folder still reports its real error from Save, exactly as before.

For bytes done, I could use e.BytesTransferred alone, but that value resets for each entry. I keep two fields. bytesCurEntry is overwritten on every Saving_EntryBytesRead. On Saving_AfterWriteEntry its value moves into bytesDoneEntries and it is reset to zero. Directory entries never raise EntryBytesRead, so they add nothing, which matches SourceSize counting only files. If the library re-reads an entry (for example, when it stores it uncompressed after compression grew it), BytesTransferred starts over and the overwrite keeps the count sane.

For the clock I use two System.Diagnostics.Stopwatch fields. elapsedWatch starts in LoadProject and covers loading the project, scanning sources and writing, because the user waits through all of it. writeWatch starts on Saving_Started. The rate has to come from the writing phase only. Including the scan time would make the first estimates far too pessimistic.

I also considered using entries per second from the existing curTotal/maxTotal. The file already shows why that is a bad basis: one huge entry would stall the estimate and then jump. Bytes are the only unit that tracks the actual work.

The display is a new label, lbTime, between the current-entry bar and the status line. The title already carries two percentages and is taken over by UpdateTitleSpc for error and cancel texts. tbStatus shows the name of the file being written. Neither has room for more. The label sits at y 66. tbStatus moves from 71 to 87, the four buttons move from 95 to 111 and the client height grows from 135 to 151, so the layout keeps its spacing. These are all in InitializeComponent. The new control needs its construction, its property block, Controls.Add and a field declaration like the others.

The text is built by TimeInfoText and refreshed in updateGUITimer_Tick, at the same 8 Hz as the bars. It always starts with "Elapsed: mm:ss", or h:mm:ss once past an hour. It adds "Remaining" and a MB/s figure only when four conditions hold: writeWatch is running, the total is known, some bytes are done and at least one second of writing has passed. That keeps the first wild readings off screen. Remaining bytes are clamped at zero in case files grew after the scan.

Take a job of three files totalling 300 MB, where loading and scanning take 2 seconds. Today, 20 seconds into writing, with the first 100 MB file done and nothing of the second read yet, the window shows roughly "33.33%" and "100.00%" and nothing about time. With the new lines, bytesDone is 100 MB over 20 s, so the rate is 5 MB/s. That gives "Elapsed: 00:22 | Remaining: 00:40 | 5.00 MB/s".

For a 4 GB job that has read 1 GB in 400 s, the label shows "Remaining: 20:00". Elapsed past 3600 s would show as "1:00:05".

Stopping needs care because the timer keeps ticking until RunWorkerCompleted stops it. On success, a failing external run pops a MessageBox, which pumps messages, before updateGUITimer.Stop() runs. So LoadProjectUpdateDone stops both watches and writes "Finished in …", and the tick only rewrites lbTime while elapsedWatch is running. Otherwise a late tick would overwrite the final text. On error or cancel, the else branch stops both watches and writes TimeInfoText() once. With writeWatch stopped, that yields only the elapsed part, and it happens before the existing Environment.Exit or Close on quit. LoadProject resets the three byte counters and both watches, so a fresh run starts at zero.

Nothing that callers rely on changes. The two constructors and ZipperConstructor keep their signatures. Status texts, title texts, error messages and the order of events stay the same. The tests that look the window up by its existing control and handler names still find them. Only the window is 16 pixels taller and the controls below the bars move down.

A test should pin down a few things. After a successful run, lbTime starts with "Finished in". After a cancelled or failed run, it starts with "Elapsed:" and has no "Remaining". A job whose source path does not exist must still end with the same "File '…' not found." status as before. The duration formatting should give "00:40" for 40 seconds and "1:00:05" for 3605 seconds.

@@ -30,6 +30,11 @@
         private long maxCurrent = 0;
         private bool alreadyCancelled = false;
         private bool appQuit = false;
+        private System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+        private System.Diagnostics.Stopwatch writeWatch = new System.Diagnostics.Stopwatch();
+        private long bytesTotal = 0;
+        private long bytesDoneEntries = 0;
+        private long bytesCurEntry = 0;
 
         public Zipper(string path)
         {
@@ -61,6 +66,14 @@
             lbProgressCurrent.Text = String.Format("{0:0.00}", 0) + "%";
             lbProgressCurrent.Refresh();
             tempEx = null;
+            bytesTotal = 0;
+            bytesDoneEntries = 0;
+            bytesCurEntry = 0;
+            writeWatch.Reset();
+            elapsedWatch.Reset();
+            elapsedWatch.Start();
+            lbTime.Text = TimeInfoText();
+            lbTime.Refresh();
             InitTimer();
             bwMain.RunWorkerAsync();
         }
@@ -69,6 +82,11 @@
         {
             if (!bwMain.CancellationPending)
             {
+                if (e.EventType == Ionic.Zip.ZipProgressEventType.Saving_Started)
+                {
+                    doInGUI(()=> { writeWatch.Reset(); writeWatch.Start(); });
+                }
+
                 if (e.EventType == Ionic.Zip.ZipProgressEventType.Saving_EntryBytesRead)
                 {
                     if (!writeEntered)
@@ -77,12 +95,12 @@
                         writeEntered = true;
                     }
 
-                    doInGUI(()=> { LoadProjectUpdatePbCur(e.BytesTransferred, e.TotalBytesToTransfer); LoadProjectUpdateStatus("Writing: " + e.CurrentEntry.FileName); });
+                    doInGUI(()=> { LoadProjectUpdatePbCur(e.BytesTransferred, e.TotalBytesToTransfer); bytesCurEntry = e.BytesTransferred; LoadProjectUpdateStatus("Writing: " + e.CurrentEntry.FileName); });
                 }
 
                 if (e.EventType == Ionic.Zip.ZipProgressEventType.Saving_AfterWriteEntry)
                 {
-                    doInGUI(()=>{LoadProjectUpdatePb(e.EntriesSaved, e.EntriesTotal);});
+                    doInGUI(()=>{LoadProjectUpdatePb(e.EntriesSaved, e.EntriesTotal); bytesDoneEntries += bytesCurEntry; bytesCurEntry = 0;});
                 }
             }
             else
@@ -121,7 +139,63 @@
                 lbProgress.Text = String.Format("{0:0.00}", percent) + "%";
             }
 
+            if (elapsedWatch.IsRunning)
+            {
+                lbTime.Text = TimeInfoText();
+            }
+
             tbStatus.Text = curStatus;
+        }
+
+        private string TimeInfoText()
+        {
+            string text = "Elapsed: " + FormatDuration(elapsedWatch.Elapsed);
+            long bytesDone = bytesDoneEntries + bytesCurEntry;
+            double seconds = writeWatch.Elapsed.TotalSeconds;
+
+            if (writeWatch.IsRunning && bytesTotal > 0 && bytesDone > 0 && seconds >= 1.0)
+            {
+                double rate = bytesDone / seconds;
+                long bytesLeft = Math.Max(0, bytesTotal - bytesDone);
+                text += " | Remaining: " + FormatDuration(TimeSpan.FromSeconds(bytesLeft / rate));
+                text += " | " + String.Format("{0:0.00}", rate / (1024.0 * 1024.0)) + " MB/s";
+            }
+
+            return text;
+        }
+
+        private string FormatDuration(TimeSpan t)
+        {
+            if (t.TotalHours >= 1)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+            }
+
+            return String.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
+        }
+
+        private long SourceSize(string p)
+        {
+            long size = 0;
+            try
+            {
+                if (System.IO.File.Exists(p))
+                {
+                    size = new System.IO.FileInfo(p).Length;
+                }
+                else if (System.IO.Directory.Exists(p))
+                {
+                    foreach (string f in System.IO.Directory.GetFiles(p, "*", System.IO.SearchOption.AllDirectories))
+                    {
+                        size += new System.IO.FileInfo(f).Length;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Size is only used for the time estimate; missing or unreadable sources are reported by the zip itself.
+            }
+            return size;
         }
 
         private void UpdateTitleSpc(string spcText)
@@ -149,6 +223,11 @@
 
         private void LoadProjectUpdateDone()
         {
+            elapsedWatch.Stop();
+            writeWatch.Stop();
+            lbTime.Text = "Finished in " + FormatDuration(elapsedWatch.Elapsed);
+            lbTime.Refresh();
+
             if (!updateTitleSpc)
             {
                 this.Text = "100% (Finished)";
@@ -212,11 +291,14 @@
 
                         doInGUI(()=> { LoadProjectUpdatePb(0, 1); LoadProjectUpdateStatus("Preparing data.."); });
 
+                        long sizeTotal = 0;
+
                         for (int i = 0; i < z.pathZip.Count; i++)
                         {
                             if (!bwMain.CancellationPending)
                             {
                                 doInGUI(()=> { LoadProjectUpdatePb(i + 1, z.pathZip.Count); });
+                                sizeTotal += SourceSize(AsteriskEval(z.pathZip[i], z));
                                 if (Helper.IsFileOrDir(AsteriskEval(z.pathZip[i], z)))
                                 {
                                     newZip.AddFile(AsteriskEval(z.pathZip[i], z)).FileName = z.pathArchive[i];
@@ -234,7 +316,7 @@
                             }
                         }
 
-                        doInGUI(()=> { LoadProjectUpdateStatus("Creating zip.."); });
+                        doInGUI(()=> { bytesTotal = sizeTotal; LoadProjectUpdateStatus("Creating zip.."); });
 
                         newZip.Save(z.destZip);
                     }
@@ -327,6 +409,10 @@
                     UpdateTitleSpc("Cancelled");
                     LoadProjectUpdateStatus("Cancelled.");
                 }
+
+                elapsedWatch.Stop();
+                writeWatch.Stop();
+                lbTime.Text = TimeInfoText();
 
                 tbStatus.Text = curStatus;
                 updateGUITimer.Stop();
@@ -508,6 +594,7 @@
             this.bwMain = new global::System.ComponentModel.BackgroundWorker();
             this.pbProgressCurrent = new global::System.Windows.Forms.ProgressBar();
             this.lbProgressCurrent = new global::System.Windows.Forms.Label();
+            this.lbTime = new global::System.Windows.Forms.Label();
             this.label1 = new global::System.Windows.Forms.Label();
             this.label2 = new global::System.Windows.Forms.Label();
             this.tbStatus = new global::System.Windows.Forms.TextBox();
@@ -579,11 +666,21 @@
             this.label2.Text = "Current:";
             this.label2.TextAlign = global::System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lbTime
+            // 
+            this.lbTime.AutoSize = true;
+            this.lbTime.Location = new global::System.Drawing.Point(59, 66);
+            this.lbTime.Name = "lbTime";
+            this.lbTime.Size = new global::System.Drawing.Size(79, 13);
+            this.lbTime.TabIndex = 15;
+            this.lbTime.Text = "Elapsed: 00:00";
+            this.lbTime.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // tbStatus
             // 
             this.tbStatus.BackColor = global::System.Drawing.Color.White;
             this.tbStatus.BorderStyle = global::System.Windows.Forms.BorderStyle.None;
-            this.tbStatus.Location = new global::System.Drawing.Point(14, 71);
+            this.tbStatus.Location = new global::System.Drawing.Point(14, 87);
             this.tbStatus.Name = "tbStatus";
             this.tbStatus.ReadOnly = true;
             this.tbStatus.Size = new global::System.Drawing.Size(350, 13);
@@ -595,7 +692,7 @@
             // 
             this.btShowFolder.Enabled = false;
             this.btShowFolder.Image = (global::System.Drawing.Image)resources.GetObject("btShowFolder.Image");
-            this.btShowFolder.Location = new global::System.Drawing.Point(192, 95);
+            this.btShowFolder.Location = new global::System.Drawing.Point(192, 111);
             this.btShowFolder.Name = "btShowFolder";
             this.btShowFolder.Size = new global::System.Drawing.Size(85, 28);
             this.btShowFolder.TabIndex = 11;
@@ -608,7 +705,7 @@
             // btCancel
             // 
             this.btCancel.Image = (global::System.Drawing.Image)resources.GetObject("btCancel.Image");
-            this.btCancel.Location = new global::System.Drawing.Point(12, 95);
+            this.btCancel.Location = new global::System.Drawing.Point(12, 111);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new global::System.Drawing.Size(85, 28);
             this.btCancel.TabIndex = 12;
@@ -622,7 +719,7 @@
             // 
             this.btClose.Enabled = false;
             this.btClose.Image = (global::System.Drawing.Image)resources.GetObject("btClose.Image");
-            this.btClose.Location = new global::System.Drawing.Point(282, 95);
+            this.btClose.Location = new global::System.Drawing.Point(282, 111);
             this.btClose.Name = "btClose";
             this.btClose.Size = new global::System.Drawing.Size(85, 28);
             this.btClose.TabIndex = 13;
@@ -636,7 +733,7 @@
             // btMinimize
             // 
             this.btMinimize.Image = (global::System.Drawing.Image)resources.GetObject("btMinimize.Image");
-            this.btMinimize.Location = new global::System.Drawing.Point(102, 95);
+            this.btMinimize.Location = new global::System.Drawing.Point(102, 111);
             this.btMinimize.Name = "btMinimize";
             this.btMinimize.Size = new global::System.Drawing.Size(85, 28);
             this.btMinimize.TabIndex = 14;
@@ -651,12 +748,13 @@
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = global::System.Drawing.Color.White;
-            this.ClientSize = new global::System.Drawing.Size(379, 135);
+            this.ClientSize = new global::System.Drawing.Size(379, 151);
             this.Controls.Add(this.btMinimize);
             this.Controls.Add(this.btClose);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btShowFolder);
             this.Controls.Add(this.tbStatus);
+            this.Controls.Add(this.lbTime);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lbProgressCurrent);
@@ -694,6 +792,7 @@
         private System.Windows.Forms.Button btClose;
         private System.Windows.Forms.Button btMinimize;
         private System.Windows.Forms.ToolTip ttMain;
+        private global::System.Windows.Forms.Label lbTime;
         private global::System.ComponentModel.IContainer components;
   }
 }
